The dossier screen can only ask for the full list of documents for a year. Someone who only wants to see what is new has to filter the result themselves, even though every document already carries an unread flag. Add an option to get only the unread documents, cached or freshly fetched.

GetDossier(jaar, isRefresh) has two exits. When Dossier already holds items for the same year and no refresh is asked for, it returns the cached Dossier list as is. Otherwise it fetches, stores the result in Dossier, and returns a sorted copy that is ordered by PeriodeNummer, PeriodeSub and DatumTijd and then reversed. Neither path can narrow the result. A caller that wants only new documents gets everything and has to test IsUnread itself. The model already tracks that flag: SetFileAsSeen clears it locally and tells the server.

I want an optional trailing parameter, alleenOngelezen, that defaults to false. Existing calls then compile and behave exactly as today. The filter has to apply at both exits. Applying it on only one would give different answers depending on whether the cache was hit. I also must not narrow Dossier itself. The cache check relies on Dossier.Count > 0, and SetFileAsSeen removes and re-adds items in Dossier. A filtered cache would make later unfiltered calls lose the read documents. So the cached path returns Dossier.FindAll(f => f.IsUnread) as a copy. The fresh path applies Where(f => f.IsUnread) after the sort and reverse, so the newest-first order is kept. Filtering before sorting would give the same result, but filtering last keeps the existing ordering expression intact and easy to compare.

Example: a cached Dossier of three documents for 2024, one of them unread. GetDossier(2024, false) still returns the same list reference with three items. GetDossier(2024, false, true) returns a new list with just the unread one. If every document has been read, the filtered call returns an empty list, but Dossier keeps its three items. The next call still hits the cache instead of fetching again.

Roles that get an empty list simply get an empty filtered list. The catch block is unchanged. A test should check that a filtered call never changes Dossier.Count, and that after SetFileAsSeen on the only unread file a filtered call returns nothing while an unfiltered one still returns all of them.

@@ -197,14 +197,17 @@
 		/// <summary>
 		/// With the proper credentials, get dossier from the API server
 		/// </summary>
+		/// <param name="alleenOngelezen">When true, only documents still marked as unread are returned. The cache always keeps the full list.</param>
 		/// <returns>List of the documents in the logged on persons dossier</returns>
-		public async Task<List<FileVersionModel>> GetDossier(int jaar, bool isRefresh)
+		public async Task<List<FileVersionModel>> GetDossier(int jaar, bool isRefresh, bool alleenOngelezen = false)
 		{
 			try
 			{
 				// The cached list of the same year is returned as is, unsorted. Only a fresh fetch
-				// goes through the ordering below.
-				if (Dossier.Count > 0 && !isRefresh && jaar == dossierJaar) return Dossier;
+				// goes through the ordering below. With alleenOngelezen a filtered copy in cache
+				// order is returned, so Dossier itself is never narrowed.
+				if (Dossier.Count > 0 && !isRefresh && jaar == dossierJaar)
+					return alleenOngelezen ? Dossier.FindAll(f => f.IsUnread) : Dossier;
 				dossierJaar = jaar;
 				// Administrator, Auto and Geen get an empty list. An empty list also makes the
 				// next call fetch again, because the cache check needs Count > 0.
@@ -221,7 +224,10 @@
 				// Sorts ascending by period, sub-period and time, then reverses, so the newest
 				// comes first. Period 12 sorts before period 3 and so on. The stored Dossier
 				// itself keeps server order.
-				return Dossier.OrderBy(a => a.PeriodeNummer).ThenBy(b => b.PeriodeSub).ThenBy(c => c.DatumTijd).Reverse().ToList();
+				// The unread filter is applied after sorting, so the newest-first order is kept.
+				IEnumerable<FileVersionModel> gesorteerd = Dossier.OrderBy(a => a.PeriodeNummer).ThenBy(b => b.PeriodeSub).ThenBy(c => c.DatumTijd).Reverse();
+				if (alleenOngelezen) gesorteerd = gesorteerd.Where(f => f.IsUnread);
+				return gesorteerd.ToList();
 			}
 			catch (Exception e)
 			{
